The curse direction tests check only a few edge slots. They never cover the last column of a lower row, and they never check that an inner slot reaches all eight neighbours. A wrap bug on rows below the first could go unnoticed. Cover both cases.

The theory CurseDirections_DoNotWrapAroundBagRows asks InventorySlotAction.CanAffectSlotFrom whether a direction from a bag index reaches a neighbour. The bag is five columns wide. Today there are five cases. Index 0 going Left and index 4 going TopRight are both on the top row. Index 5 going BottomLeft is first column, row two. Index 0 going Right and index 7 going Top are the only positive cases. The last column is checked only on the top row, where the row above is missing anyway. A rule that tested only "index + offset >= 0" would pass index 4 TopRight (4 - 4 = 0, which wraps to the row's first slot) only if the column is checked too. Nothing checks the right edge of a lower row, where the offset stays in range and only the column check can catch the wrap.

I'll add cases that need the column test. Index 9 is the last column of row two. Right gives 9 + 1 = 10 and BottomRight gives 9 + 6 = 15. Both land in the bag but on the next row, so both must be false. Index 5 going TopLeft gives 5 - 6 = -1, which is off the grid and also the wrong column, so it is false. Index 6 going TopLeft gives 6 - 6 = 0. That is a real diagonal neighbour, so it must stay true. This keeps the rule from turning into "first two columns never go left".

The theory has no full positive check, so I'll also add a Fact for an inner slot. Index 7 is row two, column three. Its neighbours are 2, 3, 8, 13, 12, 11, 6 and 1, and each one lies on the row above, its own row or the row below. I list the eight directions by hand, in the same clockwise order the offsets test uses. I don't use Enum.GetValues, because the flags enum may hold combined or zero values that aren't single directions. The assertion message carries the direction, so a failure names which one broke.

Only pure static calls are involved, so no scene is needed and both tests belong in the Rules region. The theory's summary gets a sentence for the new cases so the comment stays true. No existing case or check is changed.

@@ -709,7 +709,8 @@
         /// <summary>
         /// The bag is five columns wide. Index 0 has no left neighbour, index 4 no top-right one
         /// (top row, last column) and index 5 no bottom-left one (first column of row two). Index 7
-        /// can reach up to index 2.
+        /// can reach up to index 2. Index 9, the last column of row two, reaches neither 10 nor 15
+        /// on the next row. Index 5 has no top-left neighbour, while index 6 reaches index 0.
         /// </summary>
         [Theory]
         [InlineData(0, InventorySlotAction.Direction.Left, false)]
@@ -717,6 +718,10 @@
         [InlineData(4, InventorySlotAction.Direction.TopRight, false)]
         [InlineData(5, InventorySlotAction.Direction.BottomLeft, false)]
         [InlineData(7, InventorySlotAction.Direction.Top, true)]
+        [InlineData(9, InventorySlotAction.Direction.Right, false)]
+        [InlineData(9, InventorySlotAction.Direction.BottomRight, false)]
+        [InlineData(5, InventorySlotAction.Direction.TopLeft, false)]
+        [InlineData(6, InventorySlotAction.Direction.TopLeft, true)]
         public void CurseDirections_DoNotWrapAroundBagRows(int index, InventorySlotAction.Direction direction, bool affects)
         {
             Assert.Equal(affects, InventorySlotAction.CanAffectSlotFrom(index, direction));
@@ -740,6 +745,25 @@
                 InventorySlotAction.GetIndexByDirection(InventorySlotAction.Direction.Left),
                 InventorySlotAction.GetIndexByDirection(InventorySlotAction.Direction.TopLeft),
             });
+        }
+
+        /// <summary>
+        /// Index 7 is row two, column three: all eight neighbours (1, 2, 3, 6, 8, 11, 12 and 13)
+        /// lie on its own row or the rows next to it, so every direction reaches one.
+        /// </summary>
+        [Fact]
+        public void CurseDirections_ReachEveryNeighbourOfAnInnerSlot()
+        {
+            foreach (var direction in new[]
+            {
+                InventorySlotAction.Direction.Top, InventorySlotAction.Direction.TopRight,
+                InventorySlotAction.Direction.Right, InventorySlotAction.Direction.BottomRight,
+                InventorySlotAction.Direction.Bottom, InventorySlotAction.Direction.BottomLeft,
+                InventorySlotAction.Direction.Left, InventorySlotAction.Direction.TopLeft,
+            })
+            {
+                Assert.True(InventorySlotAction.CanAffectSlotFrom(7, direction), direction + " from index 7");
+            }
         }
 
         /// <summary>
